The chart page can move through the symbol list with the arrow keys only one step at a time. Reaching the first or last symbol in a long list takes many presses. Home and End should jump straight to the first and last symbol and show its chart.

OnKeyDown receives a key name from the JS chart module and handles only "ArrowUp" and "ArrowDown". Each of these builds a list from MyModel.SelectedList, finds the index of the current symbol and moves by one. Any other key changes nothing. It still falls through to OpenChart(MyModel.Selected), which requests the selected symbol's history again and redraws it. The JS side probably forwards every keydown, since the handler's own comment says it runs for every key. So Home and End probably already arrive here and only re-request the current chart.

I want Home and End to jump to the ends of the same list the arrows walk. I handle them beside the arrow cases and use the same list source, so the order matches what the arrows step through. I do not fold this into the index arithmetic of the arrow branches. Home and End don't need the current position at all, so they skip the FindIndex lookup. They also don't need the arrows' rule that a symbol missing from the list (-1) keeps the selection. If the selected symbol has dropped out of the list, Home still goes to the first item, which is what a user expects from that key. The selection is assigned from the list itself, the same way the arrow branches do, and OpenChart at the end loads and draws it unchanged.

The empty-list case needs a guard. With no items, indexing would throw, so the selection simply stays. Pressing Home on the first item or End on the last leaves the selection as it is. As with any other key, OpenChart still re-requests that chart, and I keep that behaviour. The existing comment about every key requesting data stays true. A test should pin down these cases: Home and End from a middle item, from an item already at the end, from a symbol not in the list, and with an empty list.

For example, take a list A, B, C with B selected. Today Home leaves B selected and re-requests B. With the change, Home selects A and End selects C, and each opens that symbol's chart. ArrowUp and ArrowDown behave exactly as before.

@@ -216,6 +216,13 @@
             // As with up, a symbol not in the list (-1) keeps the current selection.
             if (selectedIdx >= 0 && selectedIdx < list.Count() - 1) MyModel.Selected = list.ElementAt(++selectedIdx);
         }
+        if (key == "Home" || key == "End")
+        {
+            // Home jumps to the first item and End to the last, even when the current symbol is
+            // not in the list; an empty list keeps the current selection.
+            var list = MyModel.SelectedList.ToList();
+            if (list.Count > 0) MyModel.Selected = key == "Home" ? list[0] : list[list.Count - 1];
+        }
 
         // This runs for every key, including ones that change nothing, so each key press requests
         // historical data again and redraws.
